A bill line can contradict itself. One with a quantity of 3 and a rate of 2.50 reads an amount of 0 unless the caller also works out 7.50, and a line given a debit and later a credit keeps both. Either way, whoever reads the line gets wrong money figures.

An amount nobody has set should read as quantity times rate, unrounded, while any amount that is set, including 0, stays as given. A line should never hold a non-zero debit and a non-zero credit together: the latest non-zero one stands. Existing property names and types must stay.

SI_BILLDETAIL is a plain holder today. Its opening comment says that no property is computed from another, and BD_AMOUNT, BD_DRAMT and BD_CRAMT are bare auto-properties. The comments beside them admit the consequences: the amount is stored apart from BD_QTY and BD_RATE, so the caller must multiply, and nothing keeps either the debit or the credit at zero. These are two forms of one weakness: the class accepts states in which its own money figures disagree, and it gives no sign when that happens.

The amount is the quieter of the two. With BD_QTY set to 3 and BD_RATE to 2.50 and nothing else assigned, BD_AMOUNT returns 0 now, because that is the default of a decimal. A reader cannot tell that 0 from a line that is really free of charge. What I need, then, is to distinguish an amount that was never given from one that was given as zero. A nullable backing field does that: while it is null the getter returns the product, here 7.50, and once the setter has run the stored value comes back.

I considered recomputing the amount every time the quantity or rate is assigned, and I reject it. It would make the result depend on assignment order: a caller who sets an agreed amount of 7.00 first and the quantity and rate afterwards would find 7.50 in its place. Falling back only while nothing has been assigned leaves 7.00 alone in any order. The price is that an assigned amount does not follow a later change of quantity, which is how it behaves now, and the property comment should say so plainly.

I also leave the product unrounded. BD_FCRATE and CUR_CODE sit right next to the amount, so the right number of decimals probably depends on the currency, and this class has nothing that settles it. A quantity of 3 at 3.333 therefore reads 9.999, and a caller who wants two decimals assigns the rounded figure as before. Rounding here would hide a policy inside a getter.

For debit and credit, take a line where BD_DRAMT is set to 100 and BD_CRAMT is then set to 40. Both values survive at present, and the line claims to be a debit of 100 and a credit of 40 at once. With the new setters the second assignment clears the debit, so the line reads 0 and 40. The last non-zero assignment wins, which suits an object that is corrected or reused after its first filling.

The important detail is that assigning 0 must not clear anything. Code that copies a stored row most likely writes both properties one after the other, and for a debit line that means 100 followed by 0. If every assignment reset the opposite side, that harmless 0 would wipe out the debit. Testing for a non-zero value avoids this, and it makes the result the same whichever of the two is copied first. A negative value counts as non-zero, so a negative debit also clears the credit, which I think is right because it still puts the line on the debit side.

Throwing an exception when both sides are filled is the obvious alternative. I prefer not to, because switching a line from debit to credit would then require setting the old side to 0 first, and callers that do not do so today would start to fail at run time. Netting the two into one figure would be worse, since it would produce a number nobody entered. Clearing does have a cost: if a saved row really carries both figures, loading it keeps only the one assigned last. I regard such a row as already wrong, but whether any exist still has to be checked.

Names and types stay as they are, so code that reads or assigns these properties should compile unchanged. Two effects are visible to callers: an unset amount on a line with a quantity and a rate is no longer 0, and a debit and a credit can no longer coexist. One subtler point is that copying BD_AMOUNT from one line to another counts as an assignment, so the copy holds a fixed figure even if the source was still following its quantity and rate. The opening comment and both property comments become false and need rewriting. The tax fields remain plain storage, because I have no firm basis here for how they should be worked out.

Tests should pin down the 3 at 2.50 case reading 7.50, the same line reading 0 once 0 is assigned, and 7.00 surviving when the quantity and rate come later. A new line with nothing set must still read 0 for all three figures. For the other pair I would check 100 then 40 in both directions, and 100 with 0 in both orders, since that last case is the one a careless setter would break.

@@ -1,7 +1,9 @@
 /*
  * Holds one bill line: the bill key, a sequence text, charge codes, quantity, rate and amount,
- * debit and credit, tax and withholding fields, and parent-line references. No property is
- * computed from another, so amounts and taxes hold whatever was assigned.
+ * debit and credit, tax and withholding fields, and parent-line references. Two rules keep a
+ * line's own figures from contradicting each other: BD_AMOUNT reads as quantity times rate until
+ * it is assigned, and a non-zero debit clears the credit, or the reverse. Every other property,
+ * the taxes included, holds whatever was assigned.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
     public class SI_BILLDETAIL
     {
+        // Null until BD_AMOUNT is assigned, so that an assigned 0 differs from no amount at all.
+        private decimal? assignedAmount;
+        private decimal debitAmount;
+        private decimal creditAmount;
+
         /// <summary>
         /// BM_COCODE through BM_DOCNO match the first eight properties of SI_BILLMASTER in name and
         /// type, so a line can carry its header's key values unchanged.
@@ -27,21 +34,49 @@
         public decimal BD_QTY { get; set; }
         public decimal BD_RATE { get; set; }
         /// <summary>
-        /// BD_AMOUNT is stored apart from BD_QTY and BD_RATE: a quantity of 3 at a rate of 2.50
-        /// does not set 7.50 here, so the caller must do it.
+        /// Until it is assigned, BD_AMOUNT is BD_QTY times BD_RATE, unrounded: a quantity of 3 at
+        /// a rate of 2.50 reads 7.50. An assigned value, 0 included, is kept as it is and does not
+        /// follow later changes of the quantity or the rate.
         /// </summary>
-        public decimal BD_AMOUNT { get; set; }
+        public decimal BD_AMOUNT
+        {
+            get { return assignedAmount ?? (BD_QTY * BD_RATE); }
+            set { assignedAmount = value; }
+        }
         public string CUR_CODE { get; set; }
         public decimal BD_FCRATE { get; set; }
         public string BD_GL_ACC_CODE { get; set; }
         public string BD_GL_CC_CODE { get; set; }
         public string BD_GL_NARR { get; set; }
         /// <summary>
-        /// Debit and credit are two decimals that both default to 0, and nothing keeps one of them
-        /// at zero.
+        /// Debit and credit both default to 0, and at most one of them is non-zero. Assigning a
+        /// non-zero value to either sets the other to 0; assigning 0 leaves the other alone, so
+        /// the pair can be copied in any order.
         /// </summary>
-        public decimal BD_DRAMT { get; set; }
-        public decimal BD_CRAMT { get; set; }
+        public decimal BD_DRAMT
+        {
+            get { return debitAmount; }
+            set
+            {
+                debitAmount = value;
+                if (value != 0)
+                {
+                    creditAmount = 0;
+                }
+            }
+        }
+        public decimal BD_CRAMT
+        {
+            get { return creditAmount; }
+            set
+            {
+                creditAmount = value;
+                if (value != 0)
+                {
+                    debitAmount = 0;
+                }
+            }
+        }
         public string BD_NARRATION { get; set; }
         public string BD_PARENTREFYEAR { get; set; }
         /// <summary>
